The chase camera exposes a base distance and height plus minimum, maximum and step values for each, but nothing ever reads the limits or the steps. During a race the behind view stays fixed at whatever the inspector says. Players should be able to pull the behind camera closer or farther and raise or lower it while driving, always within the configured limits, and return to the starting framing with one key. Starting values configured outside the limits should be brought within them, so the first adjustment does not cause a sudden jump.

In the behind branch of LateUpdate the camera's offset comes from two fields. `dist2` is rebuilt every frame as `distance + _car.forwardSpeed/hiSpeed*1.5f`. The wanted height is `target.position.y + height`, or `height*2` once the final orbit begins. Nothing ever writes `distance` or `height` after the inspector sets them. `MinHeight`, `MaxHeight`, `HeightIncrements`, `MinDistance`, `MaxDistance` and `DistanceIncrements` are declared with sensible defaults and then never used. The obvious reading is a zoom control that was planned and never wired up, and that is the gap I want to close.

I will put the adjustment in one new method, `adjustBehindOffset`, and call it inside the behind branch right after `finalCAM` is computed. That placement matters because it comes before `dist2` is derived from `distance`. A change therefore shows up in the same frame, in the position, in the raycast length (which measures from the camera to the look point) and in `realDist = dist2 - direction.magnitude` for the collision lift. The hood and top-down views read neither field, so they stay untouched. The top-down view already has its own `GTA_cam_height` and speed-based rise.

The step sizes already in the file suggest how each key should behave. `DistanceIncrements` is 0.1. Applied once per keypress, covering the 5 to 20 range would take 150 presses, so distance changes every frame the key is held: Page Up moves the camera out and Page Down brings it in. `HeightIncrements` is 0.5. Applied every frame, the 2 to 10 range would be crossed in about sixteen frames, which is far too fast to control. So Home and End change height once per press instead. Insert restores the distance and height the rig started with. I considered scaling the steps by `Time.deltaTime` to make them rates. That would silently change what the existing increment fields mean, so I am keeping them as plain steps.

The limits are applied with `Mathf.Clamp` after every adjustment, so neither value can leave its range. In `Start` I clamp `distance` and `height` once and only then record `_defaultDistance` and `_defaultHeight`. Without that clamp, a rig configured outside the limits would snap to a limit on the first behind-view frame, and the reset key would take it back outside. With the shipped defaults (distance 7 within 5 to 20, height 2 within 2 to 10) the clamp changes nothing. The new keys are distinct from C, which cycles the views, and from M, which toggles slow motion, so nothing collides. During the intro any key ends the intro as before. The adjustment only runs in the behind branch, which the intro branch excludes.

The file's opening comment describes each view's behaviour. I will add a sentence saying that the behind view's base distance and height can be adjusted in play within their limits.

Some example values, with `hiSpeed` 100 and forward speed 50. Today `dist2` is 7 + 0.75 = 7.75 no matter what the player presses. With the change, holding Page Up for ten frames takes `distance` to 8.0 and `dist2` to 8.75. Holding it long enough stops at 20, giving 20.75. Pressing Home once from height 2 gives 2.5, so the camera sits 2.5 above the target, and after finishing it orbits at 5. Pressing End at height 2 computes 1.5, which clamps straight back to 2, so nothing moves. Insert after any of this returns to 7 and 2.

Edge cases: a negative forward speed still shortens `dist2` below `distance`, as before, because only the base is clamped and not the speed term. If someone sets a minimum above its maximum, `Mathf.Clamp` pins the value to one bound. I consider that a configuration error and do not guard against it. Adjustment keeps working during the final orbit, which is harmless: the orbit simply uses the player's chosen height, doubled.

A test should pin down that `distance` and `height` never leave their limits after repeated presses, that the reset key restores the clamped starting values, and that the hood and top-down views ignore the keys. Callers that add the component and set `cameraView` keep working unchanged, because no public name or default changes.

@@ -3,7 +3,8 @@
  * from behind, a hood mount, or straight down. During the intro, any key resets the child camera,
  * starts the countdown and starts every player's engine. In the behind view, speed pushes the
  * camera back, a ray pulls it in front of obstacles, and nitro widens the field of view and drives
- * the GUI speed lines.
+ * the GUI speed lines. The behind view's base distance and height can be adjusted in play within
+ * their Min/Max limits and reset to the values the rig started with.
  */
 using UnityEngine;
 
@@ -47,6 +48,9 @@
 	protected float nitroFovTime;
 	private float _lastAm;
 
+	private float _defaultDistance;
+	private float _defaultHeight;
+
 	void Start () {
 		Globals.introCameraView = true;
 		
@@ -70,6 +74,13 @@
 		}
 
 		_cam = transform.FindChild("CameraObj").GetComponent<Camera>();
+
+		// Start inside the limits so the first adjustment does not jump, and remember the
+		// clamped values for the reset key.
+		distance = Mathf.Clamp(distance, MinDistance, MaxDistance);
+		height = Mathf.Clamp(height, MinHeight, MaxHeight);
+		_defaultDistance = distance;
+		_defaultHeight = height;
 	}
 	
 	void LateUpdate () {
@@ -121,6 +132,8 @@
 		else if (cameraView == camType.Behind)
 		{
 			bool finalCAM = Globals.playerFinished || _car.dead;
+			
+			adjustBehindOffset();
 			
 			// Speed adds up to 1.5 units of distance at hiSpeed; negative speed pulls the camera
 			// closer.
@@ -224,4 +237,29 @@
 		}
 		
 	}
+	
+	// Page Up / Page Down move the behind camera out or in by DistanceIncrements every frame
+	// they are held; Home / End raise or lower it by HeightIncrements per press; Insert restores
+	// the starting distance and height. Both always stay within their Min/Max limits.
+	void adjustBehindOffset () {
+		if (Input.GetKey(KeyCode.PageUp)){
+			distance += DistanceIncrements;
+		}
+		if (Input.GetKey(KeyCode.PageDown)){
+			distance -= DistanceIncrements;
+		}
+		if (Input.GetKeyDown(KeyCode.Home)){
+			height += HeightIncrements;
+		}
+		if (Input.GetKeyDown(KeyCode.End)){
+			height -= HeightIncrements;
+		}
+		if (Input.GetKeyDown(KeyCode.Insert)){
+			distance = _defaultDistance;
+			height = _defaultHeight;
+		}
+		
+		distance = Mathf.Clamp(distance, MinDistance, MaxDistance);
+		height = Mathf.Clamp(height, MinHeight, MaxHeight);
+	}
 }
